When the target offers fewer entries than the minimum number of steps, the padding repeats the last entry. On a fader that lopsides the travel: with three entries and a minimum of six, the last entry takes four of the six positions and the first two get one each. Callers need an opt-in way to share the extra steps evenly across all entries, with each entry shown in the middle of its share. Today the displays also keep showing a stale position after the list of valid entries changes. They should move to where the current entry now sits.

Padding happens in ControlPrepareDataChanged. When EnumPrepareEventArgs reports two or more valid entries and m_minNumSteps is larger than that count, the list is copied and its last entry is appended until the count reaches m_minNumSteps. The comment spells out the result: three entries with a minimum of six become A,B,C,C,C,C. CalculateRealValueRange turns that into a real range of 0..5, and MapRealValueToEnum rounds a fader position to an index into the padded list. So every extra step goes to C. C takes seven tenths of the travel, while A takes one tenth and B one fifth. On a long fader, the point of asking for a minimum number of steps is to give each entry a comfortable amount of travel, and this layout does that for only one of them.

The display side has a matching asymmetry. MapEnumToRealValue finds the first match and returns its index scaled by m_maxRealValue over Count - 1, which equals the index itself because the maximum is Count - 1. C is therefore shown at 2, at the very bottom edge of its four-step band. That is what its comment says, and for repeat-last padding I want to keep it.

The second weakness concerns prepare changes. When the list changes, ControlPrepareDataChanged swaps m_validEnumValues, recalculates the range and passes the prepare data on. Nothing moves the displays. The enum value has not changed, so the target has no reason to send it again. The position last sent was worked out against the old layout. If the list goes from A,B,C,D to A,C while C is current, the display is left at 2 against a range whose maximum is now 1. Once the layout can spread entries, an entry's position depends on the layout even more, so this has to be fixed along with the spreading.

I do not want to change the layout under existing callers. A fader that people already use would suddenly behave differently. So spreading is opt-in. I add a public EnumToRealPadding enum with RepeatLastEntry and SpreadEntries, and an optional padding parameter at the end of both constructors, defaulting to RepeatLastEntry. Existing calls compile unchanged and get today's layout. The chained constructor passes the value through. The main constructor stores it in m_padding. If the value is not a defined member, it follows the same pattern as the travelFractionPerStep check: PriroraAssert.Fail, then fall back to the default.

The padding itself moves into a helper, PadEntries, so ControlPrepareDataChanged just assigns its result. The helper keeps the existing guard. A list of one or fewer entries, or one not shorter than m_minNumSteps, comes back unchanged. The lifted comparison with a null m_minNumSteps is false, so negating it returns the list as before. The repeat-last branch copies the entries and appends the last one until the count is reached, which gives the same A,B,C,C,C,C. The spread branch builds numSteps steps, and step i takes entry i * count / numSteps in integer arithmetic. Because numSteps is larger than count, consecutive steps advance by less than one entry, so every entry appears at least once. Entries stay in order and stay contiguous, and band widths differ by at most one. Three entries over six steps give A,A,B,B,C,C. Four entries over six give A,A,B,C,C,D.

I considered keeping one list of distinct entries plus a table of band widths, and doing the mapping arithmetically. The existing code already treats m_validEnumValues as one entry per step. The range calculation, the single-entry check and the index lookup in MapRealValueToEnum all rely on that, and the count passed to PassOnPrepareData already includes padding. Keeping the one-entry-per-step list means the input side does not change at all. Only the layout of the list and the reverse mapping change.

For the reverse mapping, MapEnumToRealValue still finds the first match and still returns null when there is none. It then extends the band forward for as long as the following steps hold the same entry. I stop at the first break deliberately. If a target ever reported non-adjacent duplicates such as A,B,A, taking the last match anywhere in the list would put A's centre at 1, which selects B. With SpreadEntries the result is the centre of the band, (first + last) / 2.0. Otherwise it is the first position, as before. The single-entry case still returns MinRealValue.

The centre is safe with MapRealValueToEnum's rounding. For a band from f to l with l greater than f, the centre is either a whole step inside the band or a half step. Math.Round rounds halves to even, and both neighbours of that half lie inside the band, so it rounds back into the band. With A,A,B,C,C,D, C covers steps 3 and 4, is shown at 3.5 and rounds to 4, which is still C. A at 0.5 rounds to 0. A touched fader that echoes the displayed position therefore keeps selecting the entry it shows. The first-position rule cannot give that margin in a wide band: one nudge down from the bottom edge selects the previous entry.

For the stale display, I record the last enum value the target reported in m_lastEnumValue. EnumValueChanged now takes m_valueRangeLock, stores the value and maps it in the same critical section. Monitor locks are re-entrant, so MapEnumToRealValue taking the lock again is fine. A prepare change either sees the new value or happens before the value is mapped. After swapping the list and range, ControlPrepareDataChanged reads m_lastEnumValue and maps it under the same lock. After PassOnPrepareData, so the displays have the new range first, it sends the value through SetRealAndEnumValue. If the entry has left the list, it is parked at MinRealValue with its label, matching what EnumValueChanged already does. Nothing is re-sent before the first value arrives, or when the new list is empty, since PassOnPrepareData has then just made the function invalid. m_cachedSendValue is left alone. It holds an enum value, not a position, so comparing it with the next selection still means the same thing after a layout change.

One caller-visible effect applies in both modes: every prepare change that leaves a non-empty list, once a value is known, now also sends one CustomStringRealValueEventArgs to the displays. That is the intended fix. The send happens outside the lock, like the existing one in EnumValueChanged, so a display value arriving at the same moment can still race it, as two EnumValueChanged calls could before.

Worked through with three entries and m_minNumSteps 6: today, and still with the default, a fader at 3.0 rounds to index 3 and selects C, and C is shown at 2. With SpreadEntries the list is A,A,B,B,C,C, so 3.0 selects B, and the entries are shown at 0.5, 2.5 and 4.5. For the stale case, A,B,C,D shrinking to A,C with C current used to leave the display at 2. Now C maps to position 1 and is sent with the new prepare data. The real range, TravelMultiplier and the count passed to PassOnPrepareData are unchanged in both modes, because the padded list has the same length either way.

Tests should pin down several things. The spread layouts for three and four entries over six steps. The unchanged A,B,C,C,C,C default. Band centres and the fact that each centre rounds back into its own entry. No padding when m_minNumSteps is null or the list already has enough entries. An invalid padding value falling back with an assert. The re-send after a prepare change, with a moved position, with an entry that has gone, and with no re-send for an empty list or before any value. Non-adjacent duplicates should map to their first run only.

A few comments have to follow the code. The example that lived in ControlPrepareDataChanged moves into the helper. The m_minNumSteps summary now points at m_padding. The MapEnumToRealValue comments and its returns text describe a position rather than an index.

@@ -10,6 +10,23 @@
 namespace PRIRORA.AssignerLib
 {
     /// <summary>
+    ///     How <see cref="EnumToReal{TEnum}"/> lays out a list of valid entries that is shorter than the
+    ///     minimum number of steps.
+    /// </summary>
+    public enum EnumToRealPadding
+    {
+        /// <summary>
+        /// The last entry is repeated until the minimum is reached, so it takes all of the extra travel.
+        /// </summary>
+        RepeatLastEntry,
+        /// <summary>
+        /// The extra steps are shared out across all entries in order, so each entry takes a similar
+        /// share of the travel and is shown at the centre of its share.
+        /// </summary>
+        SpreadEntries
+    }
+
+    /// <summary>
     ///     Adaptor class that presents an enum control to Surface as a real control, with help functions.
     /// </summary>
     /// <typeparam name="TEnum">The type of enum to adapt</typeparam>
@@ -23,9 +40,14 @@
         };
         /// <summary>
         /// Null means no padding. When set, a list of valid entries shorter than this is padded up
-        /// to this many steps.
+        /// to this many steps, laid out as m_padding selects.
         /// </summary>
         private readonly Nullable<int> m_minNumSteps;
+        /// <summary>
+        /// How the extra steps are laid out when a list of valid entries is padded. Has no effect
+        /// while no padding happens.
+        /// </summary>
+        private readonly EnumToRealPadding m_padding;
         /// <summary>
         /// Fraction of full control travel that one step should take. Null means the whole range
         /// maps over the full travel. The constructor replaces values of zero or less with null.
@@ -51,6 +73,13 @@
         /// rounds to the same entry, and this stops it being sent again each time.
         /// </summary>
         private TEnum? m_cachedSendValue;
+
+        /// <summary>
+        /// The last enum value the target reported, or null before the first one. Kept so that the
+        /// displays can be moved to the entry's new position when the list of valid entries
+        /// changes. Guarded by m_valueRangeLock.
+        /// </summary>
+        private TEnum? m_lastEnumValue;
         
         /// <summary>
         /// The <see cref="AssignerFunction"/> to assign to surface.
@@ -67,9 +96,11 @@
         /// <param name="realFunctionName">Name of function to create that presents the target function as Real control/dispay</param>
         /// <param name="minNumSteps">Optional restriction that fewer than this many steps is sent to surface</param>
         /// <param name="travelFractionPerStep">Optional restriction of the travel fraction to make use of (between 0 and 1).</param>
+        /// <param name="padding">How the extra steps are laid out when fewer entries than minNumSteps are valid</param>
         public EnumToReal(string enumFunctionName, AssignerRegularity enumFunctionRegularity, int enumFunctionRegular, int enumFunctionIndex, 
-                        string realFunctionName, Nullable<int> minNumSteps = null, Nullable<double> travelFractionPerStep = null)
-            : this(new FunctionId(enumFunctionName, enumFunctionRegularity, enumFunctionRegular, enumFunctionIndex), realFunctionName, minNumSteps, travelFractionPerStep)
+                        string realFunctionName, Nullable<int> minNumSteps = null, Nullable<double> travelFractionPerStep = null,
+                        EnumToRealPadding padding = EnumToRealPadding.RepeatLastEntry)
+            : this(new FunctionId(enumFunctionName, enumFunctionRegularity, enumFunctionRegular, enumFunctionIndex), realFunctionName, minNumSteps, travelFractionPerStep, padding)
         { }
 
         /// <summary>
@@ -85,9 +116,17 @@
         /// <param name="realFunctionName">Name of function to create that presents the target function as Real control/dispay</param>
         /// <param name="minNumSteps">Optional restriction that fewer than this many steps is sent to surface</param>
         /// <param name="travelFractionPerStep">Optional restriction of the travel fraction to make use of (between 0 and 1).</param>
-        public EnumToReal(FunctionId enumFunctionId, string realFunctionName, Nullable<int> minNumSteps = null, Nullable<double> travelFractionPerStep = null)
+        /// <param name="padding">How the extra steps are laid out when fewer entries than minNumSteps are valid</param>
+        public EnumToReal(FunctionId enumFunctionId, string realFunctionName, Nullable<int> minNumSteps = null, Nullable<double> travelFractionPerStep = null,
+                        EnumToRealPadding padding = EnumToRealPadding.RepeatLastEntry)
         {
             m_minNumSteps = minNumSteps;
+            if (!Enum.IsDefined(typeof(EnumToRealPadding), padding))
+            {
+                PriroraAssert.Fail($"EnumToReal invalid padding {padding}");
+                padding = EnumToRealPadding.RepeatLastEntry;
+            }
+            m_padding = padding;
             m_travelFractionPerStep = travelFractionPerStep;
             // A comparison with null is false, so an omitted value passes straight through.
             if (m_travelFractionPerStep <= 0)
@@ -114,7 +153,14 @@
         /// <param name="newEnumValue">Value of type <see cref="TEnum"/></param>
         private void EnumValueChanged(TEnum newEnumValue)
         {
-            var realValue = MapEnumToRealValue(newEnumValue);
+            double? realValue;
+            lock (m_valueRangeLock)
+            {
+                // Recorded under the same lock as the range, so a prepare data change either sees
+                // this value or happens before it is mapped.
+                m_lastEnumValue = newEnumValue;
+                realValue = MapEnumToRealValue(newEnumValue);
+            }
             if (!realValue.HasValue)
             {
                 EnumToRealTrace.Trace.TraceEvent(TraceEventType.Error, "EnumValueChanged: Failed to find real value for enum entry {0}", newEnumValue);
@@ -160,22 +206,7 @@
             IReadOnlyList<TEnum> newEnumEntries;
             if (e is EnumPrepareEventArgs<TEnum> args)
             {
-                newEnumEntries = args.ValidEnumEntries;
-                // Only a list of two or more entries is padded. Padding a single entry would gain
-                // nothing. Example: 3 entries with m_minNumSteps 6 becomes A,B,C,C,C,C, so the
-                // range is 0..5 and the last four positions all select C. Null m_minNumSteps makes
-                // the comparison false.
-                if (newEnumEntries.Count > 1 && newEnumEntries.Count < m_minNumSteps)
-                {
-                    var lastEntry = newEnumEntries[newEnumEntries.Count - 1];
-                    var extendedEnums = newEnumEntries.ToList();
-                    for (var i = extendedEnums.Count; i < m_minNumSteps; ++i)
-                    {
-                        extendedEnums.Add(lastEntry);
-                    }
-
-                    newEnumEntries = extendedEnums;
-                }
+                newEnumEntries = PadEntries(args.ValidEnumEntries);
 
             }
             else
@@ -189,15 +220,73 @@
                 }
                 newEnumEntries = Array.Empty<TEnum>();
             }
+            TEnum? lastEnumValue;
+            double? realValue = null;
             lock (m_valueRangeLock)
             {
                 m_validEnumValues = newEnumEntries;
                 CalculateRealValueRange();
+                lastEnumValue = m_lastEnumValue;
+                if (lastEnumValue.HasValue)
+                {
+                    realValue = MapEnumToRealValue(lastEnumValue.Value);
+                }
             }
             // Called outside the lock. The count passed on includes any padding entries.
             m_realFunction.PassOnPrepareData(e, newEnumEntries.Count);
+            // The position of an entry depends on the layout, so the displays are moved to where
+            // the current entry now sits. An entry that has left the list is parked at the
+            // minimum, as in EnumValueChanged. An empty list leaves the function invalid, so
+            // nothing is sent then.
+            if (lastEnumValue.HasValue && newEnumEntries.Count > 0)
+            {
+                m_realFunction.SetRealAndEnumValue(realValue ?? MinRealValue, lastEnumValue.Value);
+            }
         }
         
+        /// <summary>
+        /// Lays out the valid entries over the steps of the real range. A list of two or more
+        /// entries that is shorter than m_minNumSteps is padded up to that many steps. Any other
+        /// list is returned unchanged.
+        /// </summary>
+        /// <param name="entries">The valid entries reported by the target, in order</param>
+        /// <returns>One entry per step of the real range</returns>
+        private IReadOnlyList<TEnum> PadEntries(IReadOnlyList<TEnum> entries)
+        {
+            // Only a list of two or more entries is padded. Padding a single entry would gain
+            // nothing. Null m_minNumSteps makes the comparison false, so the list is kept.
+            if (entries.Count <= 1 || !(entries.Count < m_minNumSteps))
+            {
+                return entries;
+            }
+
+            var numSteps = (int)m_minNumSteps;
+            var steps = new List<TEnum>(numSteps);
+            if (m_padding == EnumToRealPadding.SpreadEntries)
+            {
+                // Example: 3 entries with m_minNumSteps 6 becomes A,A,B,B,C,C, and 4 entries
+                // become A,A,B,C,C,D. Step i takes entry i*count/numSteps, so entries keep their
+                // order, each gets at least one step and the bands differ in width by at most one.
+                for (var i = 0; i < numSteps; ++i)
+                {
+                    steps.Add(entries[i * entries.Count / numSteps]);
+                }
+            }
+            else
+            {
+                // Example: 3 entries with m_minNumSteps 6 becomes A,B,C,C,C,C, so the range is
+                // 0..5 and the last four positions all select C.
+                steps.AddRange(entries);
+                var lastEntry = entries[entries.Count - 1];
+                while (steps.Count < numSteps)
+                {
+                    steps.Add(lastEntry);
+                }
+            }
+
+            return steps;
+        }
+
         private void CalculateRealValueRange()
         {
             var numEntries = m_validEnumValues.Count;
@@ -239,34 +328,48 @@
         /// Match an incoming value of the enum type to the indexed value
         /// </summary>
         /// <param name="enumValue">Possible value for the user enum</param>
-        /// <returns>Index of the value in the incoming list, or null if not available</returns>
+        /// <returns>Real position of the value within the range, or null if not available</returns>
         private double? MapEnumToRealValue(TEnum enumValue)
         {
             lock (m_valueRangeLock)
             {
                 var validList = m_validEnumValues;
-                var position = 0;
-                // Finds the first match. With padding, the repeated last entry therefore always
-                // maps to its first position.
-                for (; position < validList.Count; position++)
-                {
-                    if (validList[position].Equals(enumValue))
+                var firstPosition = 0;
+                // Finds the first match, where the band of steps that select this entry starts.
+                for (; firstPosition < validList.Count; firstPosition++)
+                {
+                    if (validList[firstPosition].Equals(enumValue))
                     {
                         break;
                     }
                 }
 
-                if (position == validList.Count)
+                if (firstPosition == validList.Count)
                 {
                     return null;
                 }
+                // Padding keeps equal entries together, so the band runs on from the first match
+                // for as long as the entry repeats. A later, separate repeat is not part of it.
+                var lastPosition = firstPosition;
+                while (lastPosition + 1 < validList.Count && validList[lastPosition + 1].Equals(enumValue))
+                {
+                    lastPosition++;
+                }
+                // A single entry sits at the minimum.
+                if (validList.Count == 1)
+                {
+                    return MinRealValue;
+                }
+                // With repeated last entry padding, the repeated entry maps to its first position.
+                // With spread padding, the entry sits at the centre of its band, so a small move
+                // either way keeps selecting it. Example: A,A,B,C,C,D puts C (steps 3 and 4) at
+                // 3.5, which rounds to 4 and still selects C.
+                var position = m_padding == EnumToRealPadding.SpreadEntries
+                    ? (firstPosition + lastPosition) / 2.0
+                    : firstPosition;
                 // Example: 5 entries with max 4 put position 2 at 2/4*4 = 2.0, so each position
-                // lands exactly on its own index. A single entry sits at the minimum.
-                if (validList.Count == 1)
-                {
-                    return MinRealValue;
-                }
-                return MinRealValue + (double)(position / (double)(validList.Count - 1) * (m_maxRealValue - MinRealValue));
+                // lands exactly on its own index.
+                return MinRealValue + position / (validList.Count - 1) * (m_maxRealValue - MinRealValue);
             }
         }
 
